The NIPXI-4070 catalog entry always builds a module named "NIPXI4070" that claims self calibration. A closely related DMM variant that differs only in model name or self calibration support cannot reuse it, so its author has to copy the whole build routine and keep the copy in step by hand. Let a catalog entry derived from this one supply its own model name and say whether it supports self calibration. The NIPXI-4070 entry itself must build exactly what it builds today.

Today `Build` passes the literal "NIPXI4070" to `CreateRoot` and the literal `true` to `SetValue` for `DiscoverySymbols.SupportsSelfCalibration`. Both values are fixed inside the method body. The class is public and not sealed, so someone can derive from it, but a derived class inherits a `Build` that offers no way to change either value. The comment at the top of the method already shows the cost of this: it describes the layout as the same as the PXI-4065 except for self calibration. So one flag is enough to make a separate build routine necessary.

I want these two values to become points that a derived entry can override, with the current literals as the defaults. Two protected virtual read-only properties do that: `ModelName` returns "NIPXI4070" and `SupportsSelfCalibration` returns `true`. `Build` reads each of them once, where the literal stands now. Protected access is enough, because only a derived catalog entry has a reason to change them, and the public surface for other callers does not grow.

I considered making `Build` itself virtual instead. An override would then either repeat the whole sequence or call the base method and set the self calibration value a second time, and I would have to check how the builder treats a repeated `SetValue`. It would not help with the model name at all, since that is consumed by `CreateRoot` when the root is created. Constructor parameters are another option, but the class is exported through an attribute that takes its type, so it is probably instantiated by the framework without arguments. Properties leave construction alone.

For the existing entry nothing changes. Building it hands "NIPXI4070" to `CreateRoot` and `true` to the self calibration symbol, both before and after. Now take a derived entry that wants the model name "NIPXI4070Variant" and no self calibration. Under the present lines it inherits `Build` and still gets "NIPXI4070" and `true`, whatever it declares. Under the new lines it overrides the two properties, and `Build` passes "NIPXI4070Variant" and `false`. An entry that overrides only one property keeps the default for the other.

Some things should deliberately stay fixed. The module kind remains `DmmPXIModuleKind.Name`, because it belongs to the kind this entry is exported for, and the soft front panel client stays the DMM one, which a DMM variant wants anyway. The connector is also not overridable: the comment in `Build` says that it must agree with the `PxiHybridConnectorCatalogItem` in `WithModuleMetadata`. Letting code change one side while an attribute holds the other would invite a mismatch.

Overriding the properties is not all that a variant needs. The export, hardware identifier and module metadata are attributes on the class, and `Name` is a static field, so neither can be redirected through a virtual member. A derived entry has to carry its own attributes, with its own identifier numbers in place of 4243 and 11728 where they differ, and declare its own `Name`. I put that in the class remarks, because forgetting it would probably leave the variant unregistered or confused with this device. Two comments in `Build` also need to change, since self calibration is no longer unconditionally declared as supported.

A test should use a recording builder and helper. It should pin that the plain entry still passes "NIPXI4070" to `CreateRoot` and `true` for `DiscoverySymbols.SupportsSelfCalibration`. A second case should derive a small class that overrides both properties and check that both overridden values arrive. A third should override only `SupportsSelfCalibration` and check that the model name is still "NIPXI4070", which proves that the two choices are independent.

@@ -10,6 +10,12 @@
     /// <summary>
     /// This class provides catalog information for the NIPXI-4070 hardware device in the Project Explorer.
     /// </summary>
+    /// <remarks>
+    /// A closely related DMM can derive from this class and override <see cref="ModelName"/> and
+    /// <see cref="SupportsSelfCalibration"/>. The derived class must carry its own export, hardware
+    /// identifier and module metadata attributes, and must declare its own catalog item name. It must
+    /// also use the same connector, because the connector is not overridable.
+    /// </remarks>
     [NationalInstruments.SourceModel.ExportItemToCatalog(typeof(NIPXI4070CatalogItem), AccessModifier = CatalogAccessModifier.Public)]
     [WithHardwareIdentifierMetadata(1, 4243, 11728)]
     [WithModuleMetadata(typeof(PxiHybridConnectorCatalogItem), 1, 0)]    public class NIPXI4070CatalogItem : ICatalogItemExport<DmmPXIModuleKind>
@@ -19,6 +25,26 @@
         /// </summary>
         public static readonly XName Name = XName.Get("NIPXI4070", SelbeDorSystemDesignerSystemModelNamespaceSchema.ParsableNamespaceName);
 
+        #region Options for derived catalog items
+
+        /// <summary>
+        /// Gets the model name that is given to the root of the built module.
+        /// </summary>
+        protected virtual string ModelName
+        {
+            get { return "NIPXI4070"; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the built module is declared as supporting self calibration.
+        /// </summary>
+        protected virtual bool SupportsSelfCalibration
+        {
+            get { return true; }
+        }
+
+        #endregion
+
         #region ICatalogItemExport Members
 
         /// <summary>
@@ -27,7 +53,8 @@
         /// <param name="builder">The builder.</param>
         public void Build(ICatalogItemBuilder builder)
         {
-            // Same layout as the PXI-4065 except that self calibration is declared as supported.
+            // Same layout as the PXI-4065 except that self calibration is declared as supported,
+            // unless a derived catalog item overrides SupportsSelfCalibration.
             IModuleHighLevelHelper moduleBuilder = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 
             // The kind must match the DmmPXIModuleKind generic argument, or the catalog entry will
@@ -35,7 +62,7 @@
             IProcess instance = moduleBuilder.CreateRoot(
                 DmmPXIModuleKind.Name,
                 LocalizedStrings.DAQmxDMM,
-                "NIPXI4070");
+                ModelName);
 
             // Indicate which SFP instrument clients are meant to use this module. 
             builder.SetValue(instance, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.Dmm" });
@@ -48,8 +75,8 @@
             // mode configuration value is taken to be the first listed mode given here.
             builder.SetValue(instance, DiscoverySymbols.SupportedSelfTestModes, (int)NationalInstruments.SystemDiagram.Design.SupportedDeviceSelfTestModes.None);
                         
-            // Declare that this hardware device supports Self Calibration.
-            builder.SetValue(instance, DiscoverySymbols.SupportsSelfCalibration, true);
+            // Declare whether this hardware device supports Self Calibration.
+            builder.SetValue(instance, DiscoverySymbols.SupportsSelfCalibration, SupportsSelfCalibration);
 
             // The connector must agree with the PxiHybridConnectorCatalogItem in
             // WithModuleMetadata.
